Code that works with the time-slip list often has only a record's integer id, yet the list can only fetch a record by id. To remove a slip, find its row or check that it is present, a caller must fetch the record, handle a null result and then pass the record back in. Let callers do all three directly from the id. Removal should say whether anything was removed, and an unknown id should be an ordinary answer, not an error. Existing members must keep behaving as they do now.

The list is a typed front over an untyped base, and nearly everything it offers is phrased in terms of a record object. Remove hands a TimeSlipTransRecord to the underlying list, and IndexOf passes one to the base. The only member here that starts from an id is GetByKey, which takes an int and is documented to return the record or null if not found. A caller holding just an id therefore has to go through GetByKey first, whatever it actually wants to do.

That detour is short, but it has a trap. The null from GetByKey has to be dealt with before the next call, because Remove forwards its argument unchecked, so a missed id would send null into the base list. What the base does then is its own affair and would have to be checked; I would rather no caller depended on it. Remove also returns void, so a caller who wants to know whether the id was there has to remember the lookup result as well.

I want three small members that accept the id: RemoveByKey, IndexOfKey and ContainsKey. Each one starts with GetByKey and treats null as the plain "not here" answer: false, -1 and false respectively. The -1 is a deliberate choice, since it is the usual .NET answer for a missing item and lets a caller test the result the same way whether it searched by record or by id.

Building on GetByKey matters more than saving lines. The alternative is to walk the list and compare ids by hand, which would create a second definition of what it means for an id to match. If the two ever disagreed, ContainsKey could say yes while GetByKey returned null. For the same reason RemoveByKey ends in the existing typed Remove, and does not compute a position and delete at that position. Removal by id then takes the same route as removal by record, including whatever change tracking probably hangs off it. The price is a second search after the lookup in RemoveByKey and IndexOfKey, which I accept for lists of this sort.

I also considered plain overloads, such as a Remove or Contains that takes an int. On a list, an integer argument reads just as easily as a position, and confusing the two when removing would delete the wrong slip without any complaint. Names that mention the key make the meaning clear at the call site, and they leave existing calls binding exactly as they do today, since no current signature gains a competitor.

Take a list holding ids 11, 12 and 15 in that order. Today, finding the row of 15 means calling GetByKey(15) and passing the record to IndexOf, which should give 2; IndexOfKey(15) gives the same 2 in one call. For 99, GetByKey returns null and the caller has to branch; IndexOfKey(99) returns -1 and ContainsKey(99) returns false. RemoveByKey(12) returns true and leaves 11 and 15, and a repeat of that call returns false and leaves the list alone.

Two edge cases deserve a thought. Records that have not been saved may share a placeholder id, in which case the new members act on whichever one GetByKey yields, so they are no more precise than that lookup. A list built with deferred loading may also answer only for what it has loaded, or may trigger a load; that depends on the base class and still has to be checked, but the answers will at least agree with GetByKey. The class summary needs attention too: it says the methods here only add casts, which stops being true once some of them look a record up and branch on the result.

A test should pin down the known and unknown id for each member, the true and then false from removing the same id twice, and the count after each call. It is also worth asserting that IndexOfKey agrees with IndexOf on the fetched record for every item, and that removing an early item shifts the position reported for a later one.

@@ -12,8 +12,9 @@
 
 	    
 	/// <summary>
-	/// Typed list of time-slip entities. The untyped base list does the real work, and the methods
-	/// here only add casts to and from TimeSlipTransRecord.
+	/// Typed list of time-slip entities. The untyped base list does the real work. Most methods
+	/// here only add casts to and from TimeSlipTransRecord; the ones named after the key look the
+	/// record up by its id first, and treat an id that is not in the list as a normal result.
 	/// </summary>
 	[BindableEntityListAttribute(typeof(TimeSlipTransRecord))]
     public class TimeSlipTransRecordList : SimplyEntityList
@@ -90,6 +91,21 @@
 			base.ListInterface.Remove(timeSlipTransRecord);
 		}
 
+		/// <summary>Removes the TimeSlipTransRecord with the specified key from the collection.</summary>
+		/// <param name="key">The key of the TimeSlipTransRecord to remove, not its index.</param>
+		/// <returns>True if a record was removed, false if the key is not in the collection.</returns>
+		public bool RemoveByKey(int key)
+		{
+			TimeSlipTransRecord timeSlipTransRecord = GetByKey(key);
+			if (timeSlipTransRecord == null)
+			{
+				return false;
+			}
+
+			Remove(timeSlipTransRecord);
+			return true;
+		}
+
 		/// <summary>Inserts a TimeSlipTransRecord into the collection at a specified index location.</summary>
 		/// <param name="index">The requested index location of the TimeSlipTransRecord.</param>
 		/// <param name="timeSlipTransRecord">The TimeSlipTransRecord to insert.</param>
@@ -107,6 +123,20 @@
 			return base.IndexOf(timeSlipTransRecord);
 		}
 
+		/// <summary>Determines the index of the TimeSlipTransRecord with the specified key.</summary>
+		/// <param name="key">The key of the TimeSlipTransRecord to look for.</param>
+		/// <returns>The index of the record, or -1 if the key is not in the collection.</returns>
+		public int IndexOfKey(int key)
+		{
+			TimeSlipTransRecord timeSlipTransRecord = GetByKey(key);
+			if (timeSlipTransRecord == null)
+			{
+				return -1;
+			}
+
+			return IndexOf(timeSlipTransRecord);
+		}
+
 		/// <summary>Determines if the collection contains a specified TimeSlipTransRecord.</summary>
 		/// <param name="timeSlipTransRecord">The TimeSlipTransRecord to look for.</param>
 	
@@ -125,6 +155,14 @@
 			base.ListInterface.CopyTo(array, startIndex);
 		}
 			
+		/// <summary>Determines if the collection contains a TimeSlipTransRecord with the specified key.</summary>
+		/// <param name="key">The key of the TimeSlipTransRecord to look for.</param>
+		/// <returns>True if GetByKey finds a record for the key, otherwise false.</returns>
+		public bool ContainsKey(int key)
+		{
+			return GetByKey(key) != null;
+		}
+
 		/// <summary>Gets the TimeSlipTransRecord associated with key field values specified.</summary>
 		/// <param name="key">The key .</param>
 		/// <returns>A TimeSlipTransRecord or null if not found.</returns>
